The LED numbering puts whole LEDs and their red, green and blue channels in one list, but the link between them exists only as arithmetic in a comment. Code holding a colour channel cannot ask which LED it belongs to, and code holding an LED cannot ask for its channels, without repeating that arithmetic. Please provide both answers next to the numbering, plus a way to tell whole LEDs from colour channels. Detect, None, RX and LEDs without colour channels need sensible answers, not errors. Existing members, values and labels must stay as they are.

LEDNO mixes several kinds of thing in one run of integers: two markers below zero, Detect at zero, whole LEDs from 1 to 32, and then colour channels for LEDs 1 to 13. The type itself doesn't say which kind a given value is. The rule connecting a channel to its LED is written only in the comment above LED1_R, where the red channel of LED n is 33 + 3 × (n − 1). A person can read that, but a program can't call it.

The cost falls on any code that needs to cross from one kind to the other. One view model keeps a dictionary from each pin to a list of LEDNO values, and another compares a used value against a number cast to LEDNO. In a structure like the first, LED5 and its green channel are simply two unrelated entries. Finding out that they concern the same LED means knowing 33, 3 and the colour order, and then writing the division again. Whether any code already does this somewhere still has to be checked, but the numbering invites it.

Take the green channel of LED 5. By the documented formula the red channel is 33 + 12 = 45, so green is 46. Today the value 46 offers its label, "LED 5 Green", and its integer, and nothing that leads back to LED5. With the new lookup, 46 minus 33 is 13, integer division by 3 gives 4, and adding that to LED1 gives LED5. Red at 45 and blue at 47 divide down to the same 4, so all three channels land on one LED.

The other direction has a boundary worth checking. For LED13 the red channel is 33 + 36 = 69, so the answer is 69, 70 and 71, which matches the comment and the last three members. For LED14 the same sum gives 72, one past LED13_B, which isn't a member at all. The formula on its own would happily invent three undefined values there, so I test the computed red value against the channel range and return an empty array when it falls outside.

I put this in extension methods in a static class directly below the enum, because a C# enum can't carry methods of its own. Keeping it in the same file matters: the arithmetic holds only while the members keep their order and spacing, and anyone who changes one should see the other. The call site also reads naturally, with the question asked of the value itself.

I considered putting boundary markers into the enum, such as a name for the last whole LED or the first channel. They would be aliases for existing values, and they would turn up in anything that walks the members by name, possibly in a selection list. They could also make the name that comes back for LED32 or LED1_R ambiguous. The range ends already have good names, so I compare against LED1, LED32, LED1_R and LED13_B directly. The only new constant is the three channels per LED, and it stays private to the helper class.

A lookup table or a custom attribute on every channel would work too, but both restate for 39 members what the numbering already encodes. Parsing the Description text would be worse, since a change of wording in a label would then break logic. The values are regular by design and the comment says so, which makes the arithmetic the smallest honest expression of the rule.

Values that aren't LEDs need a settled answer. Going from a channel to its LED, anything that isn't a channel comes back unchanged: LED5 stays LED5, and Detect, None and RX stay themselves. That lets a caller normalise a mixed list without testing each entry first. Asking for channels gives an empty array for the markers, for Detect, for LEDs 14 to 32, and also for a value that is already a channel. I prefer that to throwing, because having no channels is a normal state for most of these values. An undefined number such as 72 is neither kind and passes through the same way.

Nothing about the members moves. The comparison between LEDNO values in the view model depends on numeric order, and saved configurations probably depend on the numbers too, so I touch no value, name or Description. The empty array comes from Array.Empty, which needs the System namespace imported. The one compatibility point to check is whether the program already has a class called LEDNOExtensions in this namespace, since that would clash.

The comments need to follow. The ones on the markers, on Detect, on the channel block and on the last member now say what relies on them, in particular that LED1 to LED32 being one unbroken run and the run of three per LED are now assumptions that code makes. Without that, someone could add a fourth channel or insert a member in the middle and find the consequences much later.

A test should pin the edges rather than the middle alone. LED1_R and LED13_B should lead back to LED1 and LED13, LED13 should give 69, 70 and 71 in that order, and LED14 and LED32 should give nothing. LED32 and LED1_R are neighbours at 32 and 33, so checking that one counts as a whole LED and the other as a channel guards the split. A round trip over LEDs 1 to 13, out to the three channels and back, would catch a later change to the arithmetic that makes the two lookups disagree.

@@ -2,8 +2,10 @@
  * Numbers the LED outputs: two markers below zero, Detect at zero, single LEDs 1 to 32, then
  * separate red, green and blue channels for LEDs 1 to 13. Each Description holds the readable
  * label for its value, so code that reads the attribute gets text such as "LED 5 Green" instead of
- * the member name.
+ * the member name. LEDNOExtensions, below the enum, relates each colour channel to its LED and
+ * each LED to its colour channels.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
 
@@ -12,12 +14,13 @@
         /// <summary>
         /// RX and None sit below zero so they can never clash with Detect or with any LED number.
         /// None carries an empty Description, so it has no visible label.
+        /// Neither stands for an LED, so neither counts as a single LED or as a colour channel.
         /// </summary>
         [Description("RX")]RX = -2,
         [Description("")]None=-1,
         /// <summary>
         /// Detect takes 0, which lets every single LED keep an enum value equal to its own number,
-        /// so LED7 is 7.
+        /// so LED7 is 7. LEDNOExtensions relies on LED1 to LED32 being one unbroken run.
         /// </summary>
         [Description("Detect")]Detect=0,
         [Description("LED 1")]LED1=1,
@@ -55,7 +58,8 @@
         /// <summary>
         /// Colour channels begin at 33, right after LED32, with three values per LED in red, green,
         /// blue order. The red channel of LED n is 33 + 3 × (n − 1); for LED 13 that is 33 + 36 =
-        /// 69, with green at 70 and blue at 71.
+        /// 69, with green at 70 and blue at 71. LEDNOExtensions computes with this layout, so the
+        /// order and the three values per LED must stay as they are.
         /// </summary>
         [Description("LED 1 Red")]LED1_R=33,
         [Description("LED 1 Green")]LED1_G=34,
@@ -96,8 +100,59 @@
         [Description("LED 13 Red")]LED13_R=69,
         [Description("LED 13 Green")]LED13_G=70,
         /// <summary>
-        /// LED13_B at 71 is the highest value. LEDs 14 to 32 have no colour channel members.
+        /// LED13_B at 71 is the highest value. LEDs 14 to 32 have no colour channel members, so
+        /// GetColourChannels gives an empty array for them.
         /// </summary>
         [Description("LED 13 Blue")]LED13_B=71,
     }
+
+    /// <summary>
+    /// Relates single LEDs and colour channels to each other, based on the numbering of LEDNO.
+    /// </summary>
+    public static class LEDNOExtensions {
+        /// <summary>
+        /// Red, green and blue, in that order.
+        /// </summary>
+        private const int ChannelsPerLed = 3;
+
+        /// <summary>
+        /// True for LED1 to LED32 only.
+        /// </summary>
+        public static bool IsSingleLed(this LEDNO led) {
+            return led >= LEDNO.LED1 && led <= LEDNO.LED32;
+        }
+
+        /// <summary>
+        /// True for LED1_R to LED13_B only.
+        /// </summary>
+        public static bool IsColourChannel(this LEDNO led) {
+            return led >= LEDNO.LED1_R && led <= LEDNO.LED13_B;
+        }
+
+        /// <summary>
+        /// Gives the LED that a colour channel belongs to, so LED5_G gives LED5. Every value that
+        /// is not a colour channel comes back unchanged.
+        /// </summary>
+        public static LEDNO ToSingleLed(this LEDNO led) {
+            if (!led.IsColourChannel()) {
+                return led;
+            }
+            return LEDNO.LED1 + (led - LEDNO.LED1_R) / ChannelsPerLed;
+        }
+
+        /// <summary>
+        /// Gives the red, green and blue channels of a single LED, in that order. The array is
+        /// empty for an LED without colour channels and for every value that is not a single LED.
+        /// </summary>
+        public static LEDNO[] GetColourChannels(this LEDNO led) {
+            if (!led.IsSingleLed()) {
+                return Array.Empty<LEDNO>();
+            }
+            LEDNO red = LEDNO.LED1_R + (led - LEDNO.LED1) * ChannelsPerLed;
+            if (!red.IsColourChannel()) {
+                return Array.Empty<LEDNO>();
+            }
+            return new[] { red, red + 1, red + 2 };
+        }
+    }
 }
